A carrier with several goblins in range gets an attack task for each of them on a single scan, in whatever order the physics query returns them. It should go for the nearest goblin and get only that one attack task per scan, so that its choice is predictable and it does not walk past a close goblin to reach a far one.

The scan fills _hitColliders from a circle of radius 4, and the loop then walks the hits in the order Physics2D hands them over. Nothing ends that loop after commanded.QueueTask, so every accepted hit queues its own AttackTargetBehavior. No distance is looked at anywhere in this step, so which goblin the carrier ends up chasing depends on query order and on how QueueTask treats its true argument, which probably gives the new task priority over what is already queued.

I want the hits ordered by distance before the loop runs, with the loop stopping once it has queued a task. Tracking the best candidate and queuing after the loop would also work, but it means pulling the whole task setup out of the loop for the same result. Sorting leaves the acceptance check and the setup where they are. The distances go into a second fixed buffer of the same length as _hitColliders, so a scan does not need a new array, and both arrays are sorted together over the first count entries only, leaving stale slots out of it.

Take two goblins at distances 1 and 3, returned in that order. Today two tasks are queued, and the later one is for the goblin at 3. With the ordering, the squared distances are 1 and 9, the goblin at 1 comes first, and one task is queued for it. If the query returns them the other way round, the outcome is the same. A lone goblin at distance 2 gets one task either way.

Squared distance is enough for ordering, and I compare in Vector2 so that differing z values do not affect a 2D choice. Distance is measured to the collider's transform, not its edge, which should be close enough for units. Hits that are not goblins are sorted too, but the loop still passes over them, so a nearer non-goblin does not block a goblin behind it. With a count of 0 nothing is sorted or queued. Tests should pin both return orders, the nearer non-goblin, and the single queued task. The buffer still holds 20 hits, so in a denser crowd the nearest is chosen only among those returned.

@@ -40,6 +40,11 @@
         /// Fixed buffer for OverlapCircleNonAlloc: at most 20 colliders are seen per scan.
         /// </summary>
         private readonly Collider2D[] _hitColliders = new Collider2D[20];
+
+        /// <summary>
+        /// Squared distances from the carrier, parallel to _hitColliders and used to sort it.
+        /// </summary>
+        private readonly float[] _hitDistances = new float[20];
 
         public ConsumeGoblinModifier(IconConfig iconConfig)
             : base(iconConfig)
@@ -89,6 +94,17 @@
             // Scans a radius of 4 around the carrier, filtered by the Selectable mask.
             var count = Physics2D.OverlapCircleNonAlloc(_modifiable.transform.position, 4, _hitColliders,
                 MaskExtensions.GetMask(Mask.Selectable));
+
+            // Nearest hits first, so that the first goblin accepted below is the closest one.
+            Vector2 position = _modifiable.transform.position;
+            for (var index = 0; index < count; index++)
+            {
+                Vector2 hitPosition = _hitColliders[index].transform.position;
+                _hitDistances[index] = (hitPosition - position).sqrMagnitude;
+            }
+
+            System.Array.Sort(_hitDistances, _hitColliders, 0, count);
+
             for (var index = 0; index < count; index++)
             {
                 var entity = GetHitSelectableEntity(_hitColliders[index]);
@@ -106,6 +122,9 @@
                         new BehaviorTask(commanded.GetBehavior<AI.Behaviors.Attack.AttackTargetBehavior>(),
                             parameterBag);
                     commanded.QueueTask(behaviorTask, true);
+
+                    // One attack task per scan is enough.
+                    break;
                 }
             }
         }
